When a group of touching same-tag objects pops, each object spawns one particle burst and one explosion for every neighbour it finds. An object with three neighbours gets three identical bursts and three explosions stacked on its own position. To tint the burst, the code also writes this object's colour into the shared particle prefab, so every pop changes the prefab asset. In the editor that change outlives play mode. Each matched object should pop exactly once, in its own colour, and the particle prefab should stay as authored. Matching, spreading and scoring should behave as they do now.

Today `Start` walks every child of `Container`. For each child that shares this object's tag and lies within `horizontalDistance` and `verticalDistance` of the raised point, it sets `isNeighbour`. Everything in the `if(isNeighbour)` block then runs once per such child. That block enables the neighbour's `chack`, copies `renderer.material.color` into all five slots of `particle.GetComponent<ParticleAnimator>().colorAnimation`, and writes that array back to the prefab. It then instantiates the particle at `transform.position` and instantiates one of the three explosions, picked with `Random.Range(0,3)`. Only the scoring part, increment of `clickdetecting.destroyed` and the coroutine, sits behind `count`, so it runs once.

There are two problems, and they have one cause: the effect spawning sits at the wrong level. First, the bursts repeat. Every instantiate uses this object's own position and rotation and not the neighbour's, so several neighbours give several identical copies in exactly the same place. Take a red object A with two red neighbours B and C in range. A spawns two particles and two explosions at A's position, and `destroyed` goes up by one. The extra copies add nothing you can see except a brighter, heavier pop and more objects to clean up, and the effect gets stronger with the number of neighbours for no reason.

Second, the tint is written to `particle`, which is the prefab reference. The instance spawned right after does come out in the right colour, because it copies the prefab at that moment. But the asset is changed each time. All creatures share that one prefab, as the `Levels` setup assigns the same "Tap Particles" prefab to each, so the prefab's colours always hold whatever colour popped last. In the editor, changes made to a prefab asset at play time stay after play stops. So the project slowly fills with stray colour data.

My fix is to move all effect spawning into a private method on `chack` and call it once, inside the existing `count` guard, next to the scoring. The `count` flag already means "this object has found its first match", so it is the natural place for a once-per-object effect. No new state is needed. The neighbour still gets enabled on every match, so the spread through touching objects works as before. `clickdetecting.destroyed` and the score coroutine run under the same conditions and in the same order as now. The effects still spawn before the counter goes up, as they did before, so the order there does not change.

Inside the method I instantiate the particle first and cast the result to `GameObject`. Then I take the `ParticleAnimator` from the instance, not the prefab, tint its `colorAnimation`, and assign it back. The legacy animator reads its colour array as it animates, so a tint set right after `Instantiate` and before the first update shows up on the first frame. I loop over `colors.Length` and do not hard-code indices 0 to 4. The array has five entries anyway, so the result is the same, but the loop does not depend on that. The colour is read from `renderer.material.color` once into a local. Before, it was read five times. Reading `material` already gives this object its own material instance, so reading it once changes nothing.

For the explosion I put `explosion1`, `explosion2` and `explosion3` into a local array and index it with `Random.Range(0, explosions.Length)`. That is the same three-way pick as before. The null check stays: if the chosen slot is empty, nothing spawns, which matches today's `if(explosion1)`-style checks. I considered keeping the three-branch `if/else` chain. But with the code in its own method, the array form is shorter and says plainly that the pick is uniform.

I also considered keeping the spawn per neighbour and only fixing the tint. That would leave the stacked copies, which have no purpose because they all share this object's position. I also ruled out spawning at each neighbour's position. That would draw effects over objects that run their own `Start` and pop themselves, so those objects would get double effects.

The header comment currently says a particle and explosion spawn for each matching child. That becomes false, so I rewrite it. It will say that the first match spawns one tinted copy of the particle prefab plus one random explosion, that the prefab itself is left alone, and that the counter and score coroutine follow as before.

For the edge cases: an object with no neighbour spawns nothing and scores nothing, as now. When time is paused, the effects still spawn, as they did before, and only the coroutine is skipped. The `yFixValue = 0` setup from `Levels` does not touch this path. A test should check that A with neighbours B and C produces exactly one particle instance and at most one explosion. It should also check that the instance's `colorAnimation` entries all equal A's material colour, and that the prefab's `colorAnimation` is the same before and after the pop. Finally, it should check that `clickdetecting.destroyed` still goes up by exactly one per matched object.

@@ -1,11 +1,12 @@
 /*
  * On Start, checks every child of the object named Container. For each child with the same tag
  * within horizontalDistance and verticalDistance of a point raised by yFixValue times the screen
- * aspect ratio, it enables that child's chack and spawns a particle tinted with this object's
- * colour, plus a random one of three explosions. If the neighbour's component has not started yet,
+ * aspect ratio, it enables that child's chack. If the neighbour's component has not started yet,
  * enabling it runs the same check there, so the effect spreads through touching same-tag objects.
- * The first match increments clickdetecting.destroyed and, unless time is paused, starts the score
- * coroutine.
+ * Only the first match spawns effects: one copy of the particle prefab, tinted with this object's
+ * colour on the spawned copy so the prefab itself is left as authored, plus a random one of three
+ * explosions. The same first match then increments clickdetecting.destroyed and, unless time is
+ * paused, starts the score coroutine.
  */
 using UnityEngine;
 
@@ -52,23 +53,8 @@
 							isNeighbour = true;
 			if(isNeighbour){
 				tGO.gameObject.GetComponent<chack>().enabled = true;
-				var colors = particle.GetComponent<ParticleAnimator>().colorAnimation;
-				colors[0] = renderer.material.color;
-				colors[1] = renderer.material.color;
-				colors[2] = renderer.material.color;
-				colors[3] = renderer.material.color;
-				colors[4] = renderer.material.color;
-				particle.GetComponent<ParticleAnimator>().colorAnimation = colors;
-				Instantiate(particle , transform.position, transform.rotation);
-				int randomNumber = Random.Range(0,3);
-				if(randomNumber == 0){
-					if(explosion1) Instantiate(explosion1 , transform.position, transform.rotation);
-				}else if(randomNumber == 1){
-					if(explosion2) Instantiate(explosion2 , transform.position, transform.rotation);
-				}else{
-					if(explosion3) Instantiate(explosion3 , transform.position, transform.rotation);
-				}
 				if(count){
+					SpawnEffects();
 					clickdetecting.destroyed++;
 					if(Time.timeScale != 0)
 						StartCoroutine(Camera.mainCamera.GetComponent<clickdetecting>().scoresCalculation(gameObject));
@@ -78,4 +64,20 @@
 		}
 
 	}
+
+	// Spawns this object's pop once: a particle copy tinted with this object's colour
+	// (the tint goes on the copy, never on the shared prefab) and one random explosion.
+	private void SpawnEffects ()
+	{
+		Color tint = renderer.material.color;
+		GameObject burst = (GameObject)Instantiate(particle , transform.position, transform.rotation);
+		ParticleAnimator animator = burst.GetComponent<ParticleAnimator>();
+		Color[] colors = animator.colorAnimation;
+		for(int i = 0; i < colors.Length; i++)
+			colors[i] = tint;
+		animator.colorAnimation = colors;
+		GameObject[] explosions = {explosion1, explosion2, explosion3};
+		GameObject explosion = explosions[Random.Range(0, explosions.Length)];
+		if(explosion) Instantiate(explosion , transform.position, transform.rotation);
+	}
 }
